When a color choice has its kind set but holds no color object for that kind, writing it still puts a line break into the XML, with no color element after it. An empty color therefore comes out as a stray blank line inside its parent, although there is nothing to write. Please make an empty choice of any of the six color kinds write nothing at all. A choice that does hold its color must be written exactly as it is today, including the line break before the element. This keeps the saved parts clean and makes "no color" look like no color.

Each of the six color writers answers two questions before it produces its element: is this the active kind, and is there an object for that kind. The trouble is that the line break sits between the two checks. It goes out as soon as Kind matches, and only afterwards does the method ask whether the matching choice is null. The separator is therefore tied to the kind, while the element it is meant to separate is tied to the object.

The comment above WriteScrgbColor says as much: with a null choice the output holds a blank line and no element. So the behavior is known, but I cannot find a purpose for it in these methods. The line break exists to put the color element on its own line. With no element, it separates nothing and is just leftover text inside the parent.

The state is not exotic either. The effects code creates its from and to colors with the parameterless constructor, so instances with no color in them do occur in the program. Kind then has whatever value the enum defaults to. If that default is one of the six real kinds, which is probable but still has to be checked in the enum, every such untouched instance writes a blank line when it is saved. A caller that sets Kind first and never supplies the object gets the same result whatever the default is.

Take Kind equal to ColorKind.Srgb with SrgbChoice null. Today WriteSrgbColor passes the first check, writes "\n", fails the second check and ends, so the writer has received one character. With the new condition the method returns before touching the writer, and the writer has received an empty string.

Now take Kind equal to ColorKind.Srgb with a real SrgbColor in SrgbChoice. Today the output is "\n" followed by whatever the object writes under the name srgbClr in the drawingml main namespace. Under the new lines neither half of the condition holds, so the same "\n" goes out, followed by the same Write call with the same four arguments. That output has to stay identical character for character, because this is the ordinary case for every document that has a color in it.

I want the two facts that mean "nothing to write" to stand together at the top of each method: the kind is a different one, or the object is missing. Either one leads to a return, and below that the line break and the element follow each other unconditionally. Merely moving the line break inside the inner null check would give the same output, but it keeps two nested conditions where the order of statements matters, which is how the separator drifted away from its element in the first place. With a guard at the top there is no spot between the checks where output could slip in again.

I also consider folding the six bodies into one shared helper that takes the choice and the element name. The choices have different types, though, and while each has a Write method with the same shape of arguments, I would have to rely on a common base or interface that these methods do not themselves establish. Delegates would avoid that, but they are a heavy answer to a misplaced line break. Six plain methods that read alike are easier to check against each other.

Another tempting idea is to fall back to some other non-null choice when the active one is missing. I reject it. Kind is the statement of which color counts, and an object left in a different slot may be stale. If Kind is ColorKind.Hsl, HslChoice is null and SrgbChoice happens to be set, today's output is a lone line break from WriteHslColor and nothing from WriteSrgbColor. After the change both write nothing. Emitting the srgb color there would invent a meaning that nobody asked for.

All six methods need the same treatment. Fixing only the kind that happens to be the enum default would cure the commonest case and leave the others inconsistent, and it would break again if the enum were reordered. The signatures stay public and unchanged, so anything that calls one of them directly still compiles. The only thing such a caller can notice is the missing line break for an absent color.

For a consumer of the XML, whitespace between elements carries no meaning in this markup, so existing documents read the same with or without it. One thing outside these methods deserves a look: how the base class writes the parent's tags when the children produce no text. I expect it to write its tags independently of that, but it should be confirmed with an empty from or to color in an effect.

The comment on WriteScrgbColor becomes false with this change, so it has to be rewritten. It should state the new rule, that the line break and the element go out together or not at all, and say that the other five writers follow it too, since the comment stands on only one of them.

A test can use a StringWriter and go through the six kinds. For each one, set Kind, leave the matching choice null, call the writer for that kind and expect an empty string. Then supply a color object and expect the text to begin with a single line break directly followed by the element with the right name. A third case, with Kind set to one value and an object present only under another, should yield an empty string from both writers concerned, which pins down that a leftover object is never promoted.

@@ -139,61 +139,62 @@
         }
         
         /// <summary>
-        /// The newline goes out whenever the kind matches, even if the matching choice is null. In
-        /// that case the output holds a blank line and no element.
+        /// The newline and the color element go out together or not at all. When the kind matches
+        /// but its choice is null, nothing is written. The writers of the other five kinds follow
+        /// the same rule.
         /// </summary>
         public void WriteScrgbColor(System.IO.TextWriter w, WriteContext context) {
-            if ((this.Kind == ColorKind.Scrgb)) {
-                w.Write("\n");
-                if ((this.ScrgbChoice != null)) {
-                    this.ScrgbChoice.Write(w, "scrgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
-                }
-            }
+            if (((this.Kind != ColorKind.Scrgb) || (this.ScrgbChoice == null))) {
+                return;
+            }
+
+            w.Write("\n");
+            this.ScrgbChoice.Write(w, "scrgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
         }
         
         public void WriteSrgbColor(System.IO.TextWriter w, WriteContext context) {
-            if ((this.Kind == ColorKind.Srgb)) {
-                w.Write("\n");
-                if ((this.SrgbChoice != null)) {
-                    this.SrgbChoice.Write(w, "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
-                }
-            }
+            if (((this.Kind != ColorKind.Srgb) || (this.SrgbChoice == null))) {
+                return;
+            }
+
+            w.Write("\n");
+            this.SrgbChoice.Write(w, "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
         }
         
         public void WriteHslColor(System.IO.TextWriter w, WriteContext context) {
-            if ((this.Kind == ColorKind.Hsl)) {
-                w.Write("\n");
-                if ((this.HslChoice != null)) {
-                    this.HslChoice.Write(w, "hslClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
-                }
-            }
+            if (((this.Kind != ColorKind.Hsl) || (this.HslChoice == null))) {
+                return;
+            }
+
+            w.Write("\n");
+            this.HslChoice.Write(w, "hslClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
         }
         
         public void WriteSysColor(System.IO.TextWriter w, WriteContext context) {
-            if ((this.Kind == ColorKind.Sys)) {
-                w.Write("\n");
-                if ((this.SysChoice != null)) {
-                    this.SysChoice.Write(w, "sysClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
-                }
-            }
+            if (((this.Kind != ColorKind.Sys) || (this.SysChoice == null))) {
+                return;
+            }
+
+            w.Write("\n");
+            this.SysChoice.Write(w, "sysClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
         }
         
         public void WriteSchemeColor(System.IO.TextWriter w, WriteContext context) {
-            if ((this.Kind == ColorKind.Scheme)) {
-                w.Write("\n");
-                if ((this.SchemeChoice != null)) {
-                    this.SchemeChoice.Write(w, "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
-                }
-            }
+            if (((this.Kind != ColorKind.Scheme) || (this.SchemeChoice == null))) {
+                return;
+            }
+
+            w.Write("\n");
+            this.SchemeChoice.Write(w, "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
         }
         
         public void WritePresetColor(System.IO.TextWriter w, WriteContext context) {
-            if ((this.Kind == ColorKind.Preset)) {
-                w.Write("\n");
-                if ((this.PresetChoice != null)) {
-                    this.PresetChoice.Write(w, "prstClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
-                }
-            }
+            if (((this.Kind != ColorKind.Preset) || (this.PresetChoice == null))) {
+                return;
+            }
+
+            w.Write("\n");
+            this.PresetChoice.Write(w, "prstClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
         }
         
         /// <summary>
